An output whose default value comes from one of the macrofilter's inputs cannot have its data type changed through SetDataType: unless the new type fully equals the input's type, the call fails with an ArgumentException. Changing the type should succeed, keeping the link when the input still fits and otherwise dropping it and leaving a Null default. Also, switching the default from one input to another, or unlinking it and ending with a Null default, does not resynchronise the output's property ports. Both must count as a changed default. Explicitly passing SetProperties a mismatched input must still be rejected.

An output carries its default in one of two forms: a literal in defaultData, or a link to a macrofilter input in defaultSourceInput. SetDefaultSourceInput states the rule that linking turns the literal into Null, so only one of the two is meaningful at a time. The trouble is that the opposite direction, going from a link back to a literal, has no such single place. Each piece of code that does it assigns the two fields by hand, and the code that decides whether the default has changed looks at only part of the state.

SetDataType shows the first consequence. It builds a converted literal only when there is no link, and then always passes the current DefaultSourceInput on to SetProperties together with the new type. SetProperties requires the source input to have a type fully equal to the requested one. So with a link in place, any real change of type hands over a combination that is bound to be refused. The method cannot do its one job for a linked output.

Take an Integer output linked to an Integer input named inA, and call SetDataType with Real. Today newDefaultData stays null, inA is passed along, and the check in SetProperties compares Integer with Real, finds them unequal and throws the ArgumentException saying that the input cannot be used as default source for this output. With the new behaviour, SetDataType sees the mismatch first and passes no source input and a Null literal. SetProperties accepts that, and the output ends up as Real, unlinked, with the Null default coerced for the new type.

I choose dropping the link because the class already treats a lost source that way. ReValidateSourcePorts clears the link and sets defaultData to Null when a source is no longer usable. Ending in the same state from SetDataType means there is only one meaning of a lost link. The alternative of creating a fresh value of the new type, as the literal branch does, would invent a default that nobody chose, and the literal held beside a link is only Null, so there is nothing worth converting.

I do not want to soften the check in SetProperties instead. There the caller names the source input explicitly, and quietly ignoring a wrong one would hide a programming mistake. SetDataType is different: its caller speaks only about the type and never chose to pass a mismatched input. So the decision belongs in SetDataType, and the exception and its text in SetProperties stay as they are, both for a foreign macrofilter and for an unequal type.

The second consequence sits where SetProperties stores the default. With a source input given, it raises syncShouldBePropagated only if there was no link before. With none given, it compares the new literal with the stored one. Neither branch asks whether the link itself has changed. Yet that flag is what decides whether SyncPropertiesToPortChange runs, so a changed default can pass without the property ports hearing of it.

Suppose the output is linked to inA and SetProperties is called with the same name, type and tip but with inB, also of the right type. Now defaultSourceInput is not null, so the flag is not raised by this block, although the default now comes from elsewhere. Under the new rule the comparison is between inA and inB, they differ, and the sync runs. Passing inA again still counts as no change, which matters because a rename keeps the existing source input and should not cause a sync on account of the default.

Unlinking has the same gap. While linked, defaultData is Null. If the link is replaced by a literal that is also Null after coercion, the comparison finds the two equal and the flag stays down, even though the link has gone. Whether the coerced value really equals a plain Null depends on ToNilableDataOfType, which I expect but still have to check. The new rule does not depend on it: a link that existed and is now gone is a change in itself, whatever the literal looks like.

To keep this in one place I put the decision and the assignment together in a private ChangeDefault, which stores the new default and returns whether it differs from the old one. It has to look at the old fields before overwriting them, so keeping both steps in one method removes the risk of comparing too late. SetProperties then only turns a true result into the sync flag, leaving alone a flag that may already have been raised for another reason.

Beside it goes SetDefaultLiteral, the counterpart of SetDefaultSourceInput, which stores the literal and clears the link together. The constructor, ChangeDefault and ReValidateSourcePorts all use it, so the pair is no longer assigned separately in each. A small IsSourceOfType holds the full type equality test that SetDefaultSourceInput, SetDataType and SetProperties all need. That matters most for SetDataType: its advance check must agree exactly with the later one, or the exception would come back for some types.

I also fold the two separate conditions on sourceInput in SetProperties into one chain. The validation and the preparation of the literal are two sides of the same choice, and reading them as one makes it plain that processingDefaultData is null exactly when a source input is given. All of it still runs before BeginTransaction, so a refused input leaves the output untouched.

A few edge cases need care. An invalid new type on a linked output now normally drops the link, and SetProperties stores Null for it, as it does for an invalid type with a literal. A null type on a linked output must not reach the type comparison, so SetDataType leaves the link as it is and lets SetProperties deal with the argument. A stored literal that is null still counts as a change. If the new type fully equals the input's type, the link is kept and no literal is built.

Because the change of type goes through SetProperties, the dropped link should be covered by its undo handling. The program's undo state records the type expression and the name of the default source input, so an undo can probably restore both, but I want to confirm that it applies them together, since a link restored before its type would be refused. The loss happens without a message, as it does in ReValidateSourcePorts; a dialog that wants to warn the user can compare DefaultSourceInput before and after.

Tests should pin down the Integer to Real case with a link: no exception, type Real, DefaultSourceInput null, and a Null default. They should also check that the link survives when the new type fully equals the input's type, and that SetProperties still throws for an explicitly mismatched input. For propagation, switching from inA to inB and unlinking to Null should each sync the property ports, while repeating inA with a new tip should not. A last case should undo the type change and expect inA to be linked again.

@@ -111,12 +111,51 @@
 				throw new ArgumentException("Null reference with default source input for macrofilter output.");
 			if (input.ParentMacro != ParentMacro)
 				throw new ArgumentException("Default source input port for macro output is from different macro.");
-			// Requires full type equality, the same check used in SetProperties.
-			if (!input.DataType.Equals(DataType, PinDataType.TypeEquality.FullTypeEquality))
+			if (!IsSourceOfType(input, DataType))
 				throw new ArgumentException("Default source input port for macro output got incompatible data type.");
 
 			defaultData = new Null();
 			defaultSourceInput = input;
+		}
+
+		/// <summary>
+		/// Counterpart of SetDefaultSourceInput: stores a literal default and drops any link to a
+		/// source input.
+		/// </summary>
+		private void SetDefaultLiteral(Data literal)
+		{
+			defaultData = literal;
+			defaultSourceInput = null;
+		}
+
+		/// <summary>
+		/// An input can supply the default only when its type is fully equal to the output type.
+		/// </summary>
+		private static bool IsSourceOfType(VariantableStartPort input, PinDataType type)
+		{
+			return input.DataType.Equals(type, PinDataType.TypeEquality.FullTypeEquality);
+		}
+
+		/// <summary>
+		/// Replaces the current default with the source input or, when it is null, with the literal.
+		/// </summary>
+		/// <returns> true if the default differs from the previous one, false otherwise. </returns>
+		private bool ChangeDefault(Data literal, VariantableStartPort sourceInput)
+		{
+			bool isChanged;
+			if (sourceInput != null)
+			{
+				isChanged = defaultSourceInput != sourceInput;
+				SetDefaultSourceInput(sourceInput);
+			}
+			else
+			{
+				// A dropped link is a change even when the new literal equals the Null kept beside
+				// it. A null current default always counts as a change.
+				isChanged = defaultSourceInput != null || defaultData == null || !literal.Equals(defaultData);
+				SetDefaultLiteral(literal);
+			}
+			return isChanged;
 		}
 
 		#endregion
@@ -148,18 +187,29 @@
 		}
 
 		/// <summary>
-		/// Converts the current literal default into the new type where it can; with a source input
-		/// or an invalid type, null is passed and SetProperties turns it into Null.
+		/// Converts the current literal default into the new type where it can. A source input stays
+		/// linked only when its type fully equals the new one; otherwise the link is dropped and
+		/// the default becomes Null, as in ReValidateSourcePorts.
 		/// </summary>
 		public void SetDataType(PinDataType newDataType)
 		{
 			Data newDefaultData = null;
-			if (defaultSourceInput == null && newDataType.IsValid)
+			VariantableStartPort newSourceInput = defaultSourceInput;
+			if (defaultSourceInput != null)
+			{
+				// A null type is left for SetProperties to reject.
+				if (newDataType != null && !IsSourceOfType(defaultSourceInput, newDataType))
+				{
+					newSourceInput = null;
+					newDefaultData = new Null();
+				}
+			}
+			else if (newDataType.IsValid)
 			{
 				newDefaultData = newDataType.ToGarmetraType().NewData();
 				newDefaultData.TryAssignFrom(defaultData);
 			}
-			SetProperties(Name, newDataType, Tip, newDefaultData, DefaultSourceInput);
+			SetProperties(Name, newDataType, Tip, newDefaultData, newSourceInput);
 		}
 
 		/// <summary>
@@ -199,8 +249,7 @@
 			if (defaultSourceInput == null)
 			{
 				// A literal default is coerced to a nilable value of the output type.
-				this.defaultData = DataHelper.ToNilableDataOfType(defaultData, type);
-				this.defaultSourceInput = null;
+				SetDefaultLiteral(DataHelper.ToNilableDataOfType(defaultData, type));
 			}
 			else
 			{
@@ -395,25 +444,21 @@
 			if (this.name != name && ParentMacro.IsMacroPortNameInUse(name))
 				throw new InvalidPortOperationException(Translator.Tr("Unable to set new name of macrofilter port. Specified identifier is already in use."), name, DataType.GetTypeName());
 
-			// Type validation.
+			// With a source input the literal default stays null; SetDefaultSourceInput sets it to
+			// Null later. An invalid type also gives Null.
+			Data processingDefaultData = null;
 			if (sourceInput != null)
 			{
-				if (sourceInput.ParentMacro != ParentMacro || !sourceInput.DataType.Equals(type, PinDataType.TypeEquality.FullTypeEquality))
+				// Type validation.
+				if (sourceInput.ParentMacro != ParentMacro || !IsSourceOfType(sourceInput, type))
 					throw new ArgumentException(
 						string.Format("Macrofilter input \"{0}\" cannot be used as default source for this output.",
 							sourceInput.FullLocationDescription));
 			}
-
-			Data processingDefaultData = null;
-			// With a source input the literal default stays null; SetDefaultSourceInput sets it to
-			// Null later. An invalid type also gives Null.
-			if (sourceInput == null)
-			{
-				if (type.IsValid)
-					processingDefaultData = DataHelper.ToNilableDataOfType(defaultData, type);
-				else
-					processingDefaultData = new Null();
-			}
+			else if (type.IsValid)
+				processingDefaultData = DataHelper.ToNilableDataOfType(defaultData, type);
+			else
+				processingDefaultData = new Null();
 
 			ChangeService.BeginTransaction();
 			try
@@ -468,23 +513,8 @@
 				this.tip = tip;
 
 				// Set new default data / source input.
-				if (sourceInput == null)
-				{
-					// A null current default always counts as a change.
-					if (this.defaultData == null || !processingDefaultData.Equals(this.defaultData))
-						syncShouldBePropagated = true;
-
-					this.defaultData = processingDefaultData;
-
-					defaultSourceInput = null;
-				}
-				else
-				{
-					if (defaultSourceInput == null)
-						syncShouldBePropagated = true;
-
-					SetDefaultSourceInput(sourceInput);
-				}
+				if (ChangeDefault(processingDefaultData, sourceInput))
+					syncShouldBePropagated = true;
 
 				if (syncShouldBePropagated)
 					SyncPropertiesToPortChange();
@@ -524,8 +554,7 @@
 					if (ParentMacro.ChangeService.IsUndoEngineActive)
 						ParentMacro.ChangeService.UndoEngine.AddUndoAction(new MacrofilterOutputDefaultSourceLostUndoActiob(this));
 
-					defaultSourceInput = null;
-					defaultData = new Null();
+					SetDefaultLiteral(new Null());
 					return true;
 				}
 			}
